The gray-balance detail panel's Reload runs every time the panel is refreshed, yet it repeats the same lookups within a single pass. It fetches the resource bundle again for every label, casts the same tolerance panel several times and reads the same tolerance property twice. Reload should do each of these once per pass, with the panel showing exactly what it shows today.

Reload fills a fixed set of rows from m_target. On the way it calls ResourceBundleATSIICore.GetResourceBundle() for every localized label it needs. For a G7 gray-balance target that is four calls, for "Density", "Range", "Neutral Density" and "DEab". For any other target it is two calls, because the non-G7 branch only calls ClearTarTolData(6). The range row casts PnlTolerances[3] to PnlToleranceDetailsAttributeData twice, once for AttributeName and once for Tol1. The G7 branch casts PnlTolerances[5] twice and reads m_target.GrayBalanceDeltaEabTarTol twice to get its ActionTolerance and ControlTolerance. Each of these costs little, but Reload probably runs on every selection and refresh of the detail panel. The bundle accessor and the property getters may also do real work, such as a culture lookup or building a tolerance object, so repeating them within one pass wastes time on a path that runs often.

My plan is to fetch the bundle once into a local at the top of the label work and take every GetString call from that local. I will cast each tolerance panel once into a local, and read GrayBalanceDeltaEabTarTol once in the G7 branch. I considered caching the localized strings in static fields so they survive across reloads. I am not doing that, because the UI culture could change while the program runs, and a static cache would then show stale labels. A per-call local keeps today's behaviour and still removes the repeats inside one Reload. I also keep the G7Utility.IsG7GrayBalance check on every Reload rather than remembering it from Initialize. The comment above the G7 check shows that an earlier load may have written a neutral density into row 6, so the result may change between reloads.

The order of side effects stays as it is. The density rows are written first, then the range row, then the L*a*b* and delta E rows. In the G7 branch, the neutral density row is still set before the DEab tolerance label and values. The only thing that moves earlier is the bundle fetch. That is safe if GetResourceBundle returns the same instance throughout, which is probably the case for a singleton accessor but still has to be checked. The mock subclass used by the controller only overrides Initialize, so it is unaffected, and no public name changes.

Take a G7 target. Today one Reload makes four bundle fetches, two casts of PnlTolerances[3], two casts of PnlTolerances[5] and two reads of GrayBalanceDeltaEabTarTol. After the change it makes one fetch, one cast of each panel and one read of the property. The labels "Density 1" to "Density 3", "Range", "Neutral Density" and "DEab" are the same, and so are the tolerance values. For a non-G7 target, today's two fetches become one, and row 6 is still cleared.

A test should reload both a G7 target and a non-G7 target. For each, it should check that the attribute names on rows 0 to 3, the range Tol1 text and the row 5 DEab tolerances match the current output. It should also check that row 6 is cleared when a non-G7 target follows a G7 one.

@@ -39,15 +39,20 @@
 			// one, and this one flag applies to all three density rows.
 			bool enableModifCol = !m_target.TargetColor.IsStandard;
 
-			string dens = ResourceBundleATSIICore.GetResourceBundle().GetString("Density");
+			// Reload runs on every refresh, so the resource bundle is fetched once per pass
+			// instead of once per label.
+			var bundle = ResourceBundleATSIICore.GetResourceBundle();
+
+			string dens = bundle.GetString("Density");
 			SetTarTolData(dens + " 1", m_target.GrayBalanceDensity1TarTol, 0, enableModifCol);
 			SetTarTolData(dens + " 2", m_target.GrayBalanceDensity2TarTol, 1, enableModifCol);
 			SetTarTolData(dens + " 3", m_target.GrayBalanceDensity3TarTol, 2, enableModifCol);
 
-			string range = ResourceBundleATSIICore.GetResourceBundle().GetString("Range");
+			string range = bundle.GetString("Range");
 			((PnlTargetDetailsAttributeData)PnlTargets[3]).AttributeName = range;
-			((PnlToleranceDetailsAttributeData)PnlTolerances[3]).AttributeName = range;
-            ((PnlToleranceDetailsAttributeData)PnlTolerances[3]).Tol1 = m_target.GrayBalanceGrayBalanceTarTol.ControlTolerance.ToString("N");
+			PnlToleranceDetailsAttributeData rangeTol = (PnlToleranceDetailsAttributeData)PnlTolerances[3];
+			rangeTol.AttributeName = range;
+            rangeTol.Tol1 = m_target.GrayBalanceGrayBalanceTarTol.ControlTolerance.ToString("N");
 
 			SetLABTarget(m_target.GrayBalanceLTarTol.Target, m_target.GrayBalanceATarTol.Target, m_target.GrayBalanceBTarTol.Target, 4);
 			SetDeltaE(m_target.GrayBalanceDeltaETarTol, 4);
@@ -55,9 +60,11 @@
 		    // does not stay visible.
 		    if (G7Utility.IsG7GrayBalance(m_target.TargetColor))
 		    {
-                SetTarTolData(ResourceBundleATSIICore.GetResourceBundle().GetString("Neutral Density"), m_target.GrayBalanceNeutralDensityTarTol, 6, false);
-                ((PnlToleranceDetailsAttributeData)PnlTolerances[5]).AttributeName = ResourceBundleATSIICore.GetResourceBundle().GetString("DEab");
-                ((PnlToleranceDetailsAttributeData)PnlTolerances[5]).SetTol1(m_target.GrayBalanceDeltaEabTarTol.ActionTolerance, m_target.GrayBalanceDeltaEabTarTol.ControlTolerance);
+                SetTarTolData(bundle.GetString("Neutral Density"), m_target.GrayBalanceNeutralDensityTarTol, 6, false);
+                PnlToleranceDetailsAttributeData deabTol = (PnlToleranceDetailsAttributeData)PnlTolerances[5];
+                deabTol.AttributeName = bundle.GetString("DEab");
+                var deabTarTol = m_target.GrayBalanceDeltaEabTarTol;
+                deabTol.SetTol1(deabTarTol.ActionTolerance, deabTarTol.ControlTolerance);
 		    }
 		    else
 		    {
